The vector type can report only the unsigned angle between two directions, always 0 to 180 degrees. Code that steers or follows a vehicle cannot tell from it whether something lies to the left or the right, and it cannot measure a turn about a chosen axis such as up while ignoring slope. As a result, callers flatten vectors against up by hand and compute yaw terms component by component. The type should offer a signed angle about a given axis, measured in the plane at right angles to that axis, using the engine's sign convention. It should also let callers project vectors onto a direction or a plane.

Today `Angle` takes the square root of the product of both squared lengths and returns zero if that is below `DALTETECMath.SqrEpsilon`. Otherwise it clamps the cosine to [-1, 1] and returns `Acos` converted to degrees. `Acos` gives results only in [0, π], so the answer never carries a direction. Forward against right gives 90, and forward against left also gives 90. For a camera or an AI deciding which way to turn, that is missing half the information.

The rest of the program already works around this. The follow-camera code removes the up component of a vector with an explicit `right - Dot(right, up) * up`. It also builds a yaw sine from the x and z components of two vectors. Both are hand-rolled versions of two missing operations: projecting onto a plane, and measuring a signed turn about an axis. I want to add both operations to the vector type, so the next caller does not have to rebuild them.

The signed angle is the main feature. It takes `from`, `to` and an `axis`. I want it to measure the turn as seen looking along the axis, so I project both vectors onto the plane at right angles to the axis before measuring. The projection matters for a vehicle. A target a little uphill and to the right should read as "45 degrees right about up", not as the larger 3D angle between the two vectors. The engine's own signed angle does not project, but measuring "yaw about up" is what the existing callers do by dropping y.

For the computation I use `Atan2` of the sine and cosine parts rather than `Acos` plus a separate sign test. After projection, the cosine part is `Dot(a, b)`, and the sine part is `Dot(n, Cross(a, b))`, where `n` is the normalized axis. Neither needs normalizing, because `Atan2` only cares about their ratio. This also avoids clamping and the poor precision of `Acos` near 0 and 180.

The sign convention follows the cross product. The result is positive when `Cross(from, to)` has a part pointing along the axis. The projection does not change this sign. Writing `from = a + αn` and `to = b + βn`, the extra cross terms `β Cross(a, n)` and `α Cross(n, b)` are both at right angles to `n`. So `Dot(n, Cross(from, to))` equals `Dot(n, Cross(a, b))`. With the engine's axes, `Cross(forward, right)` is (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0, 1, 0), which is up. So forward to right about up gives +90, matching the engine's convention. Forward to (−1, 0, 0) gives a cross of (0, −1, 0), so the result is −90.

A worked example shows why the projection is worth it. With from = (0, 0, 1) and to = (1, 1, 1), the existing `Angle` gives `Acos(1/√3)`, about 54.7 degrees, with no side. The new signed angle about up projects `to` to (1, 0, 1). The sine part is `Dot(up, Cross((0,0,1), (1,0,1)))` = 1 and the cosine part is 1, so the result is `Atan2(1, 1)`, which is 45 degrees. Positive means the target is to the right.

Edge cases need explicit handling. If the axis is too short, `Normalize` leaves it as it is and returns a length at or below `DALTETECMath.Epsilon`. In that case I return 0, in the spirit of `Angle` returning zero for vectors without length. If either vector lies along the axis, its projection collapses. I check each projected `sqrMagnitude` against `SqrEpsilon` and return 0 in that case too. Relying on `Atan2(0, 0)` is not safe: a negative-zero cosine would turn that into ±180. Exactly opposite directions give a sine of zero, and the sign of that zero decides between +180 and −180. That is acceptable within the documented range of −180 to 180.

For projection I add `Project(vector, onNormal)`, which does not require a unit normal. It divides `Dot(vector, onNormal)` by `onNormal.sqrMagnitude` and returns zero when the normal has no length. `ProjectOnPlane` is `vector - Project(vector, planeNormal)`, so a zero normal leaves the vector unchanged. That is the least surprising fallback. I could have inlined the subtraction inside the signed angle, as the camera code does. Keeping it public lets that camera code, and the flattening in the roll setup, probably move to it later. The signed angle uses it with an already-normalized axis, so the division there is by roughly one.

The existing summary of `Angle` gives only the range and the zero-length case, so I extend it to say the result is unsigned and to point to the signed variant. Nothing else changes. `Angle`, `Rotate`, `Lerp` and the operators keep their bodies. Every existing call still compiles and gets the same values, because the new members are purely additive statics. `MathF.Atan2` comes from the same `System.MathF` already used for `Sqrt`, `Acos`, `Cos` and `Sin`, so no new import is needed.

A test should pin down several things: +90 for forward to right about up, and −90 for forward to left; 45 for (0,0,1) to (1,1,1) about up, showing that the axis component is ignored; and that swapping `from` and `to`, or negating the axis, flips the sign. It should also check that a zero axis, or a vector parallel to the axis, returns 0. For projection, `Project((2,3,4), (0,2,0))` should give (0,3,0), and `ProjectOnPlane` of the same inputs should give (2,0,4).

@@ -79,6 +79,29 @@
 			return a.x * b.x + a.y * b.y + a.z * b.z;
 		}
 
+		/// <summary>
+		/// The part of <paramref name="vector"/> that lies along <paramref name="onNormal"/>, which
+		/// need not be unit length. Zero if onNormal has no length.
+		/// </summary>
+		public static DALTETECVector3 Project(DALTETECVector3 vector, DALTETECVector3 onNormal)
+		{
+			float sqrLength = onNormal.sqrMagnitude;
+			if (sqrLength < DALTETECMath.SqrEpsilon)
+			{
+				return zero;
+			}
+			return onNormal * (Dot(vector, onNormal) / sqrLength);
+		}
+
+		/// <summary>
+		/// <paramref name="vector"/> with its part along <paramref name="planeNormal"/> taken away,
+		/// leaving what lies in the plane at right angles to it. Unchanged if planeNormal has no length.
+		/// </summary>
+		public static DALTETECVector3 ProjectOnPlane(DALTETECVector3 vector, DALTETECVector3 planeNormal)
+		{
+			return vector - Project(vector, planeNormal);
+		}
+
 		public static DALTETECVector3 Cross(DALTETECVector3 a, DALTETECVector3 b)
 		{
 			return new DALTETECVector3(
@@ -88,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Angle in degrees between two vectors, from 0 to 180. Zero if either has no length.
+		/// Angle in degrees between two vectors, from 0 to 180, with no sign for the way of turning
+		/// (see SignedAngle for that). Zero if either has no length.
 		/// </summary>
 		public static float Angle(DALTETECVector3 a, DALTETECVector3 b)
 		{
@@ -107,6 +131,31 @@
 				cos = -1.0f;
 			}
 			return System.MathF.Acos(cos) * (180.0f / DALTETECMath.PI);
+		}
+
+		/// <summary>
+		/// Angle in degrees, from -180 to 180, that turns <paramref name="from"/> into <paramref name="to"/>
+		/// about <paramref name="axis"/>. It is measured in the plane at right angles to the axis, so any
+		/// part of either vector along the axis is ignored. Positive when Cross(from, to) has a part
+		/// pointing along the axis (with the engine's axes, forward to right about up is +90). Zero if
+		/// the axis has no length or either vector lies along it.
+		/// </summary>
+		public static float SignedAngle(DALTETECVector3 from, DALTETECVector3 to, DALTETECVector3 axis)
+		{
+			DALTETECVector3 n = axis;
+			if (n.Normalize() <= DALTETECMath.Epsilon)
+			{
+				return 0.0f;
+			}
+			DALTETECVector3 a = ProjectOnPlane(from, n);
+			DALTETECVector3 b = ProjectOnPlane(to, n);
+			if (a.sqrMagnitude < DALTETECMath.SqrEpsilon || b.sqrMagnitude < DALTETECMath.SqrEpsilon)
+			{
+				return 0.0f;
+			}
+			float sin = Dot(n, Cross(a, b));
+			float cos = Dot(a, b);
+			return System.MathF.Atan2(sin, cos) * (180.0f / DALTETECMath.PI);
 		}
 
 		/// <summary>
